Opening a policy or pool record gives no sign when it goes wrong. If the service call fails, the record does not exist, or filling the fields breaks halfway, the waiting bar disappears and the user faces an empty or half-filled form that looks normal. The record can also be put on screen before the commission rates have arrived, and a blank entry starts with nothing ending the wait. We want a failed opening reported, with a chance to try again when the call itself failed, records shown only once the commission reply is in, and the waiting bar ended in every case.

Both record handlers have the same shape today. They assign `e.Result` inside a `try`, call `havuzFiltre` or `policeFiltre` if the returned `PolId` is above zero, and close with an empty `catch`. After that they hide `yukleniyor` whatever happened. The bar going away is the only thing the user sees, and it means the same for a good load, a failed call, a missing record and an exception thrown while the controls are being filled.

Take `police.PolId` = 42 with the service unreachable. Under the present lines, reading `e.Result` throws, the catch swallows it, `police` keeps the object holding 42 and the bar disappears. The user sees empty controls under a form that still refers to policy 42. That is worse than an obvious failure, because somebody may start typing into it. With the new lines the same reply goes to `acilisKaydiAlinamadi`, which ends the wait and shows a warning with the exception's message and Retry and Cancel buttons.

A second gap is a reply that succeeds but carries no record. A result with `PolId` 0 is stored and then ignored without a word. I keep storing it, since other parts of the form probably read `police.PolId` to tell a new entry from an existing one, but the user now gets a "not found" message. There is no Retry there: the service has answered, and asking again would most likely bring the same answer.

A null result behaves oddly today: `police` becomes null, the next line dereferences it, and the catch hides that too, so the form goes on with a null field. I treat null as not found and leave the earlier object in place. This is a small change in what the field holds afterwards, and I cannot think of a reader that would want the null.

The third problem is ordering. The commission list is requested by its own client, and its reply can land before or after the record's. Suppose `havuz.PolId` is 17 and the pool reply comes first. At present `havuzFiltre` runs at once, while `komisyonlistesi` may still be the empty list it starts as. Anything in the filling code that looks up a rate would probably find none. In the other order the same record would find its rates, so the result depends on network timing.

To settle that, I hold the filling step rather than the reply. The handler stores the record at once and hands a delegate to `acilisKaydiGeldi`, which parks it in `acilisDoldur`. `acilisKaydiUygula` returns early while `komisyonBekleniyor` is true, and it is called again when the commission reply arrives. For record 17 the fields are filled on the second reply, whichever that is. If the commission reply was first, the flag is already false and the filling happens immediately.

I considered chaining the calls instead, requesting the record only after the commission reply. That is simpler to follow but adds one round trip to the other for every opened record. With the two requests running side by side, the wait is only as long as the slower one. Using a delegate instead of comparing `police.PolId` again also means that a held pool record is still filled by `havuzFiltre`, even if `police` has changed in the meantime.

Holding a record on another call raises the question of what happens if that call fails. The flag is cleared in the commission handler outside the success check, so an error or cancellation releases the record as well. It then opens with whatever list was there before, which is what can happen today. I leave that failure silent: when the service is down both calls fail, and two stacked warnings would say little more than one.

Retry has to respect the same rule. If the first round failed completely, `komisyonlistesi` is still empty, and fetching only the record would bring back the ordering problem in a worse form. So on Retry I request the commission list again when it is empty and no request is pending, and then request the record. The flag goes up before the record is asked for, so the hold applies again. If the rates did arrive the first time, only the record is fetched.

Retry also needs the request code to be callable on its own. At the moment it sits in the middle of `SirketListesi`, between one list binding and two others, and calling the whole method again would reset those lists. I move it into `acilisKaydiIste` and call it from exactly the same point. I do not shift the call to the end of the method, because the blank-entry branch clicks `btnYeni`, and that click currently runs before `drpSigortaSirketi` and `drpYenilemeSirket` are bound. Its handler may touch those lists, so the order stays.

The blank-entry branch has its own fault. Loading starts the bar, and the opening comment says the policy and pool handlers hide it, but with neither number set no such reply ever comes. Unless the `btnYeni` handler happens to stop it, the bar keeps running over a form that is ready for typing. That branch now ends the wait itself straight after the click. It does not wait for the commission rates, because nothing is being filled from them at that point.

Exceptions from the filling code were hidden as well. I still catch them, because an unhandled exception in a completion event would be far worse, but the user is now told that the record was not fully transferred. This may bring up records that have been quietly half-loading, and that is worth knowing before anyone saves one. There is no Retry here either, since the same data would probably fail the same way.

All of this ends in `acilisSonlandir`, which hides the bar and shows a message if there is one. A reply can come in after the user has closed the window, and a warning about a form that is gone would be confusing. The message is therefore skipped when `IsHandleCreated` is false, which covers both a disposed form and a dialog closed but kept by its opener, as the pool screen does when it reads `onay`. I avoid `Visible`, because a form hosted in a panel can be hidden for a moment and still be in use. The public fields that other screens set before opening keep their names and meaning.

A test should pin down both reply orders for one record, checking that the filling step runs exactly once and only after the commission reply, including when that reply is an error. It should also cover a failed record call followed by Retry with `PolId` 42 requested again, a reply with `PolId` 0, a null reply that leaves the field non-null, and a blank entry whose bar is stopped. I leave the buttons as they are after a cancelled Retry: disabling save there is tempting, but whether `btnYeni` enables it again still has to be checked.

@@ -6,7 +6,8 @@
  * clients and pass the Kullanici and Sifre values of tanimlama.KisiselBilgiler. Their replies land
  * in the police, havuz and komisyonlistesi fields. Completion events are posted back to the UI
  * thread, so the reply handlers run only after frmPolice_Load has returned, and the waiting bar
- * shown at load is hidden by the policy and pool handlers.
+ * shown at load is hidden in acilisSonlandir. A policy or pool reply is put into the controls only
+ * after the commission reply has come in, whether that one succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,10 @@
         bool policegetir = false;
         int TahsilatHesapID = 0;
         bool havuzkaydet = false;
+        // True from the moment the commission list is requested until its reply arrives.
+        bool komisyonBekleniyor = false;
+        // Fills the controls from a record that has arrived; null when no record is waiting.
+        MethodInvoker acilisDoldur = null;
         IContainer components = null;
         public frmPolice()
         {
@@ -333,8 +338,7 @@
         {
            
             // Shown before any binding so it stays visible while a policy or pool record is
-            // fetched. PoliceClient_PoliceAlIDCompleted and PoliceClient_HavuzAlIDCompleted hide
-            // it again.
+            // fetched. acilisSonlandir hides it again, for a blank entry as well.
             yukleniyor.Visible = true;
             yukleniyor.StartWaiting();
             
@@ -398,6 +402,24 @@
             drpSirket.SelectedIndex = -1;
             drpSirket.DropDownListElement.AutoCompleteAppend.LimitToList = true;
 
+            acilisKaydiIste();
+
+            // These two bindings run in every branch, before any reply handler, and preselect the
+            // first company in sigortaFirmalari.
+            drpSigortaSirketi.DataSource = tanimlama.sigortaFirmalari;
+            drpSigortaSirketi.DisplayMember = "Adi";
+            drpSigortaSirketi.ValueMember = "kodu";
+            drpSigortaSirketi.SelectedIndex = 0;
+
+            drpYenilemeSirket.DataSource = tanimlama.sigortaFirmalari;
+            drpYenilemeSirket.DisplayMember = "Adi";
+            drpYenilemeSirket.ValueMember = "kodu";
+            drpYenilemeSirket.SelectedIndex = 0;
+        }
+
+        // Kept apart from the list bindings so that a failed request can be repeated on its own.
+        void acilisKaydiIste()
+        {
             // When both police and havuz have a PolId above zero, police wins. With neither,
             // btnYeni is clicked programmatically to start a blank entry.
             if (police.PolId > 0)
@@ -420,61 +442,98 @@
                 PoliceClient.HavuzAlIDAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, havuz.PolId);
             }
             else
+            {
                 btnYeni.PerformClick();
-
-
-
-
-            // These two bindings run in every branch, before any reply handler, and preselect the
-            // first company in sigortaFirmalari.
-            drpSigortaSirketi.DataSource = tanimlama.sigortaFirmalari;
-            drpSigortaSirketi.DisplayMember = "Adi";
-            drpSigortaSirketi.ValueMember = "kodu";
-            drpSigortaSirketi.SelectedIndex = 0;
-
-            drpYenilemeSirket.DataSource = tanimlama.sigortaFirmalari;
-            drpYenilemeSirket.DisplayMember = "Adi";
-            drpYenilemeSirket.ValueMember = "kodu";
-            drpYenilemeSirket.SelectedIndex = 0;
+                // No record reply will come to end the wait, so it ends here.
+                acilisSonlandir(null, MessageBoxButtons.OK);
+            }
         }
 
         private void PoliceClient_HavuzAlIDCompleted(object sender, TransferLibrary.ServicePolice.HavuzAlIDCompletedEventArgs e)
         {
+            // A failed call leaves havuz unchanged, so a retry asks for the same PolId.
+            if (e.Error != null || e.Cancelled)
+            {
+                acilisKaydiAlinamadi(e.Error);
+                return;
+            }
+            // A reply whose PolId is zero or less is stored but never applied to the controls.
+            if (e.Result != null)
+                havuz = e.Result;
+            acilisKaydiGeldi(e.Result != null && e.Result.PolId > 0, () => havuzFiltre());
+        }
+        private void PoliceClient_PoliceAlIDCompleted(object sender, TransferLibrary.ServicePolice.PoliceAlIDCompletedEventArgs e)
+        {
+            // Same steps as for a pool record, with police in place of havuz.
+            if (e.Error != null || e.Cancelled)
+            {
+                acilisKaydiAlinamadi(e.Error);
+                return;
+            }
+            if (e.Result != null)
+                police = e.Result;
+            acilisKaydiGeldi(e.Result != null && e.Result.PolId > 0, () => policeFiltre());
+        }
+
+        void acilisKaydiGeldi(bool bulundu, MethodInvoker doldur)
+        {
+            if (!bulundu)
+            {
+                acilisSonlandir("Kayıt bulunamadı.", MessageBoxButtons.OK);
+                return;
+            }
+            acilisDoldur = doldur;
+            acilisKaydiUygula();
+        }
+
+        // Called after the record reply and after the commission reply; whichever comes second
+        // fills the controls.
+        void acilisKaydiUygula()
+        {
+            if (acilisDoldur == null || komisyonBekleniyor)
+                return;
+
+            MethodInvoker doldur = acilisDoldur;
+            acilisDoldur = null;
+            string mesaj = null;
             try
             {
-                // Reading e.Result throws when the call failed or was cancelled, so the assignment
-                // is skipped and havuz keeps its earlier value. The empty catch also swallows
-                // anything thrown by havuzFiltre, and in every case the waiting bar below is still
-                // hidden.
-                havuz = e.Result;
-                // A reply whose PolId is zero or less is stored but never applied to the controls.
-                if (havuz.PolId > 0)
-                {
-                    havuzFiltre();
-                }
-            }
-            catch { }
-            yukleniyor.Visible = false;
-            yukleniyor.StopWaiting();
-        }
-        private void PoliceClient_PoliceAlIDCompleted(object sender, TransferLibrary.ServicePolice.PoliceAlIDCompletedEventArgs e)
-        {
-
-            try
-            {
-                // Reading e.Result throws when the call failed or was cancelled, leaving police
-                // unchanged. The empty catch also absorbs errors from policeFiltre, so the waiting
-                // bar is hidden regardless.
-                police = e.Result;
-                // A reply with PolId zero or less is kept in police but does not fill the form.
-                if (police.PolId > 0)
-                {
-                    policeFiltre();
-                }
-            }
-            catch { }
-            yukleniyor.Visible = false;
-            yukleniyor.StopWaiting();
+                doldur();
+            }
+            catch (Exception ex)
+            {
+                mesaj = "Kayıt ekrana tam olarak aktarılamadı." + Environment.NewLine + ex.Message;
+            }
+            acilisSonlandir(mesaj, MessageBoxButtons.OK);
+        }
+
+        void acilisKaydiAlinamadi(Exception hata)
+        {
+            string mesaj = "Kayıt sunucudan alınamadı.";
+            if (hata != null)
+                mesaj += Environment.NewLine + hata.Message;
+            if (acilisSonlandir(mesaj, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                return;
+
+            yukleniyor.Visible = true;
+            yukleniyor.StartWaiting();
+            // The commission request may have failed along with the record request.
+            if (komisyonlistesi.Count == 0 && !komisyonBekleniyor)
+                komisyonAl();
+            acilisKaydiIste();
+        }
+
+        DialogResult acilisSonlandir(string mesaj, MessageBoxButtons dugmeler)
+        {
+            if (!IsDisposed)
+            {
+                yukleniyor.Visible = false;
+                yukleniyor.StopWaiting();
+            }
+            // A closed form has no handle any more, so a late reply shows no message.
+            if (mesaj == null || !IsHandleCreated)
+                return DialogResult.None;
+            return MessageBox.Show(this, mesaj, "Poliçe", dugmeler, MessageBoxIcon.Warning);
         }
 
         void komisyonAl()
@@ -484,6 +543,7 @@
             PoliceServiceClient KomisyonClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
 
             KomisyonClient.KomisyonAlCompleted += new EventHandler<KomisyonAlCompletedEventArgs>(komisyonClient_KomisyonAlCompleted);
+            komisyonBekleniyor = true;
             KomisyonClient.KomisyonAlAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre);
         }
         void komisyonClient_KomisyonAlCompleted(object sender, KomisyonAlCompletedEventArgs e)
@@ -494,6 +554,9 @@
             {
                 komisyonlistesi = e.Result;
             }
+            // Done on failure too, so that a waiting record is never held back for good.
+            komisyonBekleniyor = false;
+            acilisKaydiUygula();
         }
 
         void ilAl()
